The ad text popup decides twice which stored file belongs to a slot, once when it opens and once when it saves, and the two answers differ. A slot with an .htm name but no id, or with a blank before its name, can open with empty fields although saving overwrites an existing text ad. The popup also fails, or shows stray markup in a field, when a stored file has fewer than four text blocks. Opening should show the text that saving will replace, and an incomplete file should leave the missing fields empty. Well-formed ads must load as before.

The popup answers one question in two places: which file holds the text ad of this slot? PopulateFields answers it to fill the fields, and GetAdTextFileName answers it to pick the file that a save writes. Each has its own switch over the three slots, and the two have drifted apart. Since a save replaces the whole file, a wrong answer on opening means that the user loses text without ever having seen it.

The first difference is the id. PopulateFields returns early when adId is below 1 or adName is empty, so it needs both an id and a name. GetAdTextFileName returns the name when adId is above 0 or adName is not empty, and since it sets both only for names ending in ".htm", the name alone is enough. Take slot 2 with Ad2Name "AdText42.htm" and no Ad2Id. Opening gives adId -1 and leaves the fields blank, while saving returns "AdText42.htm" and the blank form goes over the old ad.

The second difference is the Trim call, which only the saving side has. With Ad1Name " AdText42.htm", leading blank included, opening looks for a file whose name starts with a blank, and saving goes to "AdText42.htm". The assignments that store a new name in the slot run only for a newly created ad, so the blank stays in the session name. Every later opening then misses the file that the last save wrote.

Whether such slots turn up in practice depends on how the adset is filled elsewhere, which I would still have to check. The rule is wrong either way, because nothing in the two methods makes them agree.

The third weakness is in the reading itself. The four texts are found by searching for the size="2"> marker and the next closing tag, and no search result is tested. A file with no marker gives iPos -1 and, if it has no closing tag either, iPosNext -1. The title line then calls Substring(8, -9), which throws ArgumentOutOfRangeException, so the popup does not open at all.

A file with three blocks is worse, because it fails quietly. Say its first closing tag is at 120. The fourth marker search returns -1, the closing search therefore starts again at 0 and finds 120, and the link field receives Substring(8, 112). That is the head of the file, markup included. With maxLineRegular at 30 and no entities in that stretch, the link counter shows -82. A save then stores that markup as the ad's link.

I want one method to own the slot rule. GetSlotTextName takes the item id, picks the name of slot 2, slot 3 or by default slot 1, and returns it trimmed if it ends in ".htm", otherwise an empty string. Both callers use it and test only for an empty name. The id then plays no part in either decision, which matches what saving does today: adId is only ever set there together with a name that is not empty, so the id half of that condition never decides anything.

The other way round would be to make saving as strict as opening, so that a slot without an id gets a new ad. That is a larger change in effect: it would create ads and rename slots that keep their file today. Letting the opening side follow the saving side changes only what the user sees, and never where anything is written. I could also add Trim and loosen the condition inside the existing switch, but then two copies would still have to be kept in step by hand.

For the reading I want a second method, ReadAdTexts, which returns the four texts in file order and decodes them. It starts with four empty strings and stops at the first block whose marker or closing tag is missing. Stopping matters: once a block is missing, searching again from the start can only return text that belongs to something else. The counter lines in PopulateFields stay as they are, and an empty text makes each of them show the full limit.

Under the new lines the three-block file fills title, first line and second line and leaves the link empty, with its counter at 30. The file without a marker opens with four empty fields instead of an exception. A slot 2 named "AdText42.htm" without an id shows its stored text, provided the file exists, and " AdText42.htm" is looked up as "AdText42.htm", the same file that a save writes.

Well-formed files must give exactly what they give now. With a marker at 100 and a closing tag at 120, the present line takes Substring(109, 11). The new method moves the start to 109, finds the end at 120 and takes the same eleven characters. It resumes after the closing tag rather than one character into it, which makes no difference because a marker cannot begin inside "</FONT>". The wizard tests open the popup with itemId=1 and expect "Socks & shoes" in txtTitle, so decoding has to stay part of reading.

Some behaviour I leave alone on purpose. The ending is tested before trimming, as now, so a name with a blank after ".htm" still does not count as a text ad. A null name still throws at EndsWith, as it does in both switches today. If a file really exists under a name with a leading blank, opening no longer finds it; that is right in my view, since a save never writes to that name. The markers are searched with the same IndexOf overload as before, and the stored format does not change.

Three comments need to follow the code. The summary of PopulateFields says that an id of at least 1 is required, which becomes false. The summary above the save handler names PopulateFields as the place that decodes, and that moves to ReadAdTexts. The summary of GetAdTextFileName should point to the shared rule, so that nobody brings back a separate one.

A test should pin down the agreement first: a slot with an .htm name and no id opens with the stored text, and saving it untouched leaves the same four texts in the same file. The same check is worth having with a blank before the name. For reading, I would cover a complete file, one with three blocks whose link must be empty, one without any marker, and one whose last block lacks its closing tag. A slot holding an image name should still open with empty fields.

@@ -78,35 +78,17 @@
     }
 
     /// <summary>
-    /// Loads text only when the slot has an id of at least 1 and a name ending in ".htm". A slot
-    /// holding an image banner therefore leaves the fields empty.
+    /// Loads text whenever the slot has a name ending in ".htm", with or without an id, because a
+    /// save would overwrite that file. A slot holding an image banner leaves the fields empty.
     /// </summary>
     private void PopulateFields()
     {
         if (AdSet == null)
             return;
 
-        int adId = -1;
-        string adName = "";
-        int itemId = Int32.Parse(this.ViewState["ItemId"].ToString());
-
-        switch (itemId)
-        {
-            case 2:
-				adId = (AdSet.Ad2Id != null ? AdSet.Ad2Id.Value : -1);
-                adName = (AdSet.Ad2Name.EndsWith(".htm", StringComparison.InvariantCultureIgnoreCase) ? AdSet.Ad2Name : "");
-                break;
-            case 3:
-				adId = (AdSet.Ad3Id != null ? AdSet.Ad3Id.Value : -1);
-                adName = (AdSet.Ad3Name.EndsWith(".htm", StringComparison.InvariantCultureIgnoreCase) ? AdSet.Ad3Name : "");
-                break;
-            default:
-				adId = (AdSet.Ad1Id != null ? AdSet.Ad1Id.Value : -1);
-                adName = (AdSet.Ad1Name.EndsWith(".htm", StringComparison.InvariantCultureIgnoreCase) ? AdSet.Ad1Name : "");
-                break;
-        }
-
-        if (adId < 1 || adName == "")
+        string adName = GetSlotTextName(Int32.Parse(this.ViewState["ItemId"].ToString()));
+
+        if (adName == "")
             return;
 
         string path = GetBannersPath(adName);
@@ -115,42 +97,80 @@
         if (System.IO.File.Exists(physicalPath))
         {
             string content = System.IO.File.ReadAllText(physicalPath);
-            int iPos;
-            int iPosNext;
-
-            // The four fields are read in order: title, first line, second line, link. Each is the
-            // text between the next size="2"> marker, whose 9 characters explain the +9, and the
-            // following </FONT>. Example: a marker at 100 and a close at 120 give Substring(109,
-            // 11). Each search resumes after the previous close, so the order must match the
-            // template.
-            iPos = content.IndexOf("size=\"2\">");
-            iPosNext = content.IndexOf("</FONT>", iPos + 1);
-            
-
-            // HtmlDecode reverses the HtmlEncode applied in btnSave_Click.
-            txtTitle.Text = HttpUtility.HtmlDecode(content.Substring(iPos + 9, iPosNext - iPos - 9));
+            // The order is that of the template: title, first line, second line, link. A text
+            // missing from the file is empty, so its counter shows the full limit.
+            string[] texts = ReadAdTexts(content);
+
+            txtTitle.Text = texts[0];
             // The counter shows the characters left. Example: an 8-character title with a limit of
             // 25 shows 17.
             lblCntTitle.Text = (maxLineTitle - txtTitle.Text.Length).ToString();
            
-            iPos = content.IndexOf("size=\"2\">", iPosNext + 1);
-            iPosNext = content.IndexOf("</FONT>", iPos + 1);
-
-            txtFirst.Text = HttpUtility.HtmlDecode(content.Substring(iPos + 9, iPosNext - iPos - 9));
+            txtFirst.Text = texts[1];
             lblCnt1.Text = (maxLineRegular - txtFirst.Text.Length).ToString();
 
-            iPos = content.IndexOf("size=\"2\">", iPosNext + 1);
-            iPosNext = content.IndexOf("</FONT>", iPos + 1);
-
-			txtSecond.Text = HttpUtility.HtmlDecode(content.Substring(iPos + 9, iPosNext - iPos - 9));
+            txtSecond.Text = texts[2];
             lblCnt2.Text = (maxLineRegular - txtSecond.Text.Length).ToString();
 
-            iPos = content.IndexOf("size=\"2\">", iPosNext + 1);
-            iPosNext = content.IndexOf("</FONT>", iPos + 1);
-
-            txtLink.Text = HttpUtility.HtmlDecode(content.Substring(iPos + 9, iPosNext - iPos - 9));
+            txtLink.Text = texts[3];
             lblCntLink.Text = (maxLineRegular - txtLink.Text.Length).ToString();
         }
+    }
+
+    /// <summary>
+    /// The one rule for which file belongs to a slot, shared by loading and saving: the slot's name,
+    /// trimmed, when it ends in ".htm", otherwise an empty string.
+    /// </summary>
+    private string GetSlotTextName(int itemId)
+    {
+        string name;
+
+        switch (itemId)
+        {
+            case 2:
+                name = AdSet.Ad2Name;
+                break;
+            case 3:
+                name = AdSet.Ad3Name;
+                break;
+            default:
+                name = AdSet.Ad1Name;
+                break;
+        }
+
+        return (name.EndsWith(".htm", StringComparison.InvariantCultureIgnoreCase) ? name.Trim() : "");
+    }
+
+    /// <summary>
+    /// Returns the four texts of a stored ad in file order. Each is the text between the next
+    /// size="2"> marker and the following </FONT>. Reading stops at the first incomplete block, and
+    /// the texts from there on stay empty.
+    /// </summary>
+    private static string[] ReadAdTexts(string content)
+    {
+        const string openMark = "size=\"2\">";
+        const string closeMark = "</FONT>";
+
+        string[] texts = new string[] { "", "", "", "" };
+        int position = 0;
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int start = content.IndexOf(openMark, position);
+            if (start < 0)
+                break;
+
+            start += openMark.Length;
+            int end = content.IndexOf(closeMark, start);
+            if (end < 0)
+                break;
+
+            // HtmlDecode reverses the HtmlEncode applied in btnSave_Click.
+            texts[i] = HttpUtility.HtmlDecode(content.Substring(start, end - start));
+            position = end + closeMark.Length;
+        }
+
+        return texts;
     }
 
     protected static string GetBannersPath(string name)
@@ -171,7 +191,7 @@
     
     /// <summary>
     /// Overwrites the whole file on each save. Each {%...%} placeholder in ./res/AdWordTempl.htm is
-    /// replaced by encoded text, so PopulateFields can decode it later.
+    /// replaced by encoded text, so ReadAdTexts can decode it later.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -192,44 +212,19 @@
     }
 
     /// <summary>
-    /// Reuses the slot's .htm name, trimmed, when present. Otherwise it creates an ad with an empty
+    /// Reuses the name that GetSlotTextName finds for the slot, the same one that PopulateFields
+    /// loads from. If there is none, it creates an ad with an empty
     /// name, uses the returned ID to name it (for example ID 42 gives AdText42.htm), saves that
     /// name, and stores the id and name in the session slot.
     /// </summary>
     private string GetAdTextFileName()
     {
-        int adId = -1;
-        string adName = "";
         int itemId = Int32.Parse(this.ViewState["ItemId"].ToString());
-
-        switch (itemId)
-        {
-            case 2:
-                if (AdSet.Ad2Name.EndsWith(".htm", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    adId = (AdSet.Ad2Id != null ? AdSet.Ad2Id.Value : -1);
-                    adName = AdSet.Ad2Name.Trim();
-                }
-                break;
-            case 3:
-                if (AdSet.Ad3Name.EndsWith(".htm", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    adId = (AdSet.Ad3Id != null ? AdSet.Ad3Id.Value : -1);
-                    adName = AdSet.Ad3Name.Trim();
-                }
-                break;
-            default:
-                if (AdSet.Ad1Name.EndsWith(".htm", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    adId = (AdSet.Ad1Id != null ? AdSet.Ad1Id.Value : -1);
-                    adName = AdSet.Ad1Name.Trim();
-                }
-                break;
-        }
+        string adName = GetSlotTextName(itemId);
 
         // The name is only set for .htm slots, so this returns an existing text-ad name and never
         // an image banner's name.
-        if (adId > 0 || adName != "")
+        if (adName != "")
             return adName;
 
         AdInfo ai = new AdInfo();
